The formation tests only ever build rounds made of one child turn, although a round of ParentTurnA takes a list of them. Nothing therefore checks that a round waits for every turn in it, so a round that ended on the first turn alone would go unnoticed. Let the formation setup describe rounds with several child turns, standing apart so each enemy can be shot on its own. Add a case showing that ending by all dead and by number left both count the enemies of all the round's turns. Existing formation tests should keep working as written.

The Formation helper takes one array of offsets per round and turns it into exactly one ChildTurnA. It then wraps that turn in a fresh one-element list for lstChildTurn. The field is a list, so the level design clearly allows several turns in a round, but no test that goes through this helper can express that. The Children helper has the same assumption built in: it always reads lstChildTurn[0], and its comment says that each round holds a single child turn.

The gap matters because of what the round conditions mean. With one turn in the round, "all enemies dead" and "all enemies of the first turn dead" are the same event, and so are "one enemy left in the round" and "one enemy left in this turn". A mistake that looks only at the first turn, or that judges each turn separately, gives the same sounds in the same order as correct code. Only a round with at least two turns separates these readings.

The smallest useful extension is to let a round carry an array of offset arrays, one per child turn. I considered changing the existing tuple to that shape outright, but every present call would then have to wrap its single Row in another array for no gain. An overload that keeps the current signature and forwards with each Row wrapped once leaves those calls exactly as they read today. The two overloads do not compete, since a Vector2[] does not convert to a Vector2[][] or the reverse, so the type of the third tuple element decides which one is meant.

I also considered leaving Formation alone and having the new test append a second turn to lstChildTurn afterwards. That does not fit the order the helper relies on: the parent is woken only once listRound is complete, so that its Awake finds the finished setup. A turn added after Formation returns might be missed by whatever the parent prepares on waking. Building all turns inside the helper avoids that question.

Position is the one thing that needs a new rule. Today round i puts its turn at (2i - 2, 1), so round 1 stands at (0, 1). If a second turn of round 1 stood at the same point with the same offset, a bullet aimed at one enemy would probably hit both, and the test could not kill them one at a time. I keep the x rule and lower each further turn by 1.5. Turn 0 of round 1 stays at (0, 1), exactly where it is now, and turn 1 goes to (0, -0.5). For round 0 the pair is (-2, 1) and (-2, -0.5).

Children gets an optional turn index that defaults to 0. A call such as Children(parent, 1) still returns the first turn's EnemyList, and Children(parent, 1, 1) reaches the second. Its comment has to change with it, because the statement about a single child turn per round stops being true.

For the all-dead condition, the new case gives round 0 two turns of one enemy each. At the start "active 0" sounds twice, once per enemy, which also shows that both turns wake together. Killing the first turn's enemy must add nothing, so the count stays at 2. Killing the second turn's enemy must then bring three "active 1" sounds and "custom 1". Code that watched only the first turn would fail at the count after the first kill.

For the number condition, round 1 holds two enemies in one turn and one in the other, with a limit of 1. After one kill in the first turn, that turn has one enemy left but the round has two, so nothing may sound and the count stays at 6. After the second turn's only enemy dies, the round has one left and must end with two "active 2" sounds and "custom 2". A per-turn count would let the round go too early, because the second turn starts with one enemy already.

The last round also has two turns, so the parent enemy's own start is covered as well. I first shoot the enemy left over from round 1, then one of round 2's enemies, and expect the count to stay at 9. Only the final kill may play "custom 3" and "parent active", after which the parent's enemy is the only one alive.

What I rely on in ParentTurnA is that it counts over the whole lstChildTurn of a round. The names AllEnemyDead and numberToNext suggest so, but it is an inference that still has to be checked by running the case. If it turns out otherwise, the new test has found something real about rounds with several turns, and the expectation should be discussed rather than quietly weakened.

@@ -139,8 +139,12 @@
         Object.Destroy(bullet);
     }
 
-    /// <summary>A ParentTurnA at (0, 3) (its enemy plays "parent active", "custom n"); round i: a ChildTurnA at (2i - 2, 1).</summary>
-    ParentTurnA Formation(float timeToBegin, params (Round next, int value, Vector2[] offsets)[] rounds)
+    /// <summary>A formation whose every round holds a single child turn.</summary>
+    ParentTurnA Formation(float timeToBegin, params (Round next, int value, Vector2[] offsets)[] rounds) =>
+        Formation(timeToBegin, rounds.Select(r => (r.next, r.value, new[] { r.offsets })).ToArray());
+
+    /// <summary>A ParentTurnA at (0, 3) (its enemy plays "parent active", "custom n"); turn t of round i: a ChildTurnA at (2i - 2, 1 - 1.5t).</summary>
+    ParentTurnA Formation(float timeToBegin, params (Round next, int value, Vector2[][] turns)[] rounds)
     {
         // The parent's enemy plays "parent active" when active and "custom n" on each enemyCustom
         // event, which marks when round n ends.
@@ -148,14 +152,19 @@
             Sound("enemyCustom1", "custom 1"), Sound("enemyCustom2", "custom 2"), Sound("enemyCustom3", "custom 3"));
         parent.listRound = rounds.Select((r, i) =>
         {
-            // Round i's child turn stands at x = 2i - 2: round 0 at -2, round 1 at 0, round 2 at
-            // 2, all on y = 1.
-            var child = Turn<ChildTurnA>(parent, 2 * i - 2, 1f, Prefab<EnemyBehavior>(), 0f, Sound("enemyActive", "active " + i));
-            child.position.AddRange(r.offsets);
-            Show(child);
+            // Round i's child turns stand at x = 2i - 2: round 0 at -2, round 1 at 0, round 2 at
+            // 2. The first is on y = 1 and each further one 1.5 lower, so a bullet on an enemy of
+            // one turn misses the others.
+            var children = r.turns.Select((offsets, t) =>
+            {
+                var child = Turn<ChildTurnA>(parent, 2 * i - 2, 1f - 1.5f * t, Prefab<EnemyBehavior>(), 0f, Sound("enemyActive", "active " + i));
+                child.position.AddRange(offsets);
+                Show(child);
+                return child;
+            }).ToList();
             // The one value serves as both the time and the number condition. Only the field
             // matching nextRound takes effect.
-            return new ParentTurnA.ListRound { nextRound = r.next, numberToNext = r.value, timeToNext = r.value, lstChildTurn = new List<ChildTurnA> { child } };
+            return new ParentTurnA.ListRound { nextRound = r.next, numberToNext = r.value, timeToNext = r.value, lstChildTurn = children };
         }).ToList();
         // The parent is woken only after listRound is set, while the children are already active.
         Show(parent);
@@ -163,9 +172,9 @@
     }
 
     /// <summary>
-    /// Each round holds a single child turn, so its enemies are that turn's EnemyList.
-    /// </summary>
-    static List<BaseEnemy> Children(ParentTurnA parent, int round) => parent.listRound[round].lstChildTurn[0].EnemyList;
+    /// The enemies of one child turn of a round: its first turn, unless another is asked for.
+    /// </summary>
+    static List<BaseEnemy> Children(ParentTurnA parent, int round, int turn = 0) => parent.listRound[round].lstChildTurn[turn].EnemyList;
 
     /// <summary>A hull's ParentSpawnByPosition at (0, 3), its parts' ChildSpawnByPosition at (0, 1).</summary>
     (ParentSpawnByPosition, ChildSpawnByPosition) Battleship<T>(float begin, GameObject explosion, IEnumerable<EnemySettings.ActionUnit> hullUnits, float[] xs, params EnemySettings.ActionUnit[] partUnits) where T : EnemyBehavior
@@ -425,6 +434,36 @@
     }
 
     [Fact]
+    public void ARoundOfSeveralChildTurnsEndsOnTheEnemiesOfAllItsTurns()
+    {
+        PlayScene();
+        // Round 0 ends when both turns are dead, round 1 when one of its three enemies is left.
+        var parent = Formation(0f, (Round.AllEnemyDead, 0, new[] { Row(0f), Row(0f) }),
+            (Round.NumberToNext, 1, new[] { Row(-0.6f, 0.6f), Row(0f) }), (Round.AllEnemyDead, 0, new[] { Row(0f), Row(0f) }));
+        Host.Run(1.5f);
+        // Both turns of round 0 are active together.
+        Assert.Equal(new[] { "active 0", "active 0" }, MasterAudio.playedSounds);
+        Shoot(Children(parent, 0)[0]);
+        // The first turn is dead, but the second still holds the round.
+        Assert.Equal(2, MasterAudio.playedSounds.Count);
+        Shoot(Children(parent, 0, 1)[0]);
+        Assert.Equal(new[] { "active 1", "active 1", "active 1", "custom 1" }, MasterAudio.playedSounds.Skip(2));
+        Shoot(Children(parent, 1)[0]);
+        // One enemy is left in each turn of round 1, which makes two in the round.
+        Assert.Equal(6, MasterAudio.playedSounds.Count);
+        Shoot(Children(parent, 1, 1)[0]);
+        Assert.Equal(new[] { "active 2", "active 2", "custom 2" }, MasterAudio.playedSounds.Skip(6));
+        // The enemy left over from round 1 goes first, then one of the last round's two.
+        Shoot(Children(parent, 1)[1]);
+        Shoot(Children(parent, 2)[0]);
+        Assert.Equal(9, MasterAudio.playedSounds.Count);
+        Shoot(Children(parent, 2, 1)[0]);   // no child left: the parent's turn
+        Assert.Equal(new[] { "custom 3", "parent active" }, MasterAudio.playedSounds.Skip(9));
+        Assert.Equal(new[] { parent.EnemyList.Single() }, level.AliveEnemy);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void AChildTurnTurnsItsOffsetsWithItsParentTurn()
     {
         PlayScene();
